Conversations can only be read inside the app. There is no way to save a chat as a document to share it or keep it next to project files, including the workflow steps, loaded files, chosen columns and gridding parameters recorded in the cards. The chat window should let the user export the shown conversation as a Markdown file at a place they choose. Text turns should appear under their author, and each card as a readable summary of its saved state. Knowledge-base material stays out, as it does in the chat. The chat should say where the file went, or why the export failed.

Today the view model rebuilds the chat from `session.Store.Entries` in `ShowSession`. User and assistant text entries become bubbles. Special entries are deserialized through `SpecialMessageDeserializer.Deserialize` with the form registry and shown as cards, and knowledge-base entries are skipped because they only feed the model. Everything the user sees therefore already exists in the store in a structured form. Nothing turns that store into anything a person can take out of the application. The only outward-facing pieces are file selection for attachments and the session files that `SessionStorage` writes. Those files are an internal format, and their payloads are serialized card state, not readable text.

The natural source for an export is the same store walk that `ShowSession` does, not the `ChatMessages` collection. `ChatMessages` holds transient things such as tool-call bubbles and workflow failure notes that never reach the store. It also holds the file-attachment bubbles, and it reflects only the shown session. Walking `Store.Entries` gives the same order and the same filtering the user sees after switching to the session. I mirror the conditions exactly: text entries only for `AuthorRole.User` and `AuthorRole.Assistant`, special entries only when the type is not `SpecialMessageTypes.KnowledgeBase` and deserialization yields a message.

I considered factoring the loop in `ShowSession` into a shared enumerator that both rendering paths use. That needs the common base type of the store entries, and I would rather not guess at it. The duplicated condition is two lines, so the Markdown builder carries its own copy, placed directly after `ShowSession` so the two stay visibly parallel.

For the destination I follow how the file already talks to the window. `RequestFileSelection` is a `Func` event the window answers with storage files. I add a sibling event that takes a suggested file name and returns a single `IStorageFile?`, null when the user cancels. The window wires `RequestFileSelection` today and will answer the new request the same way. Until it does, the export command returns quietly because the event is null, just as `AddPendingFile` and `BrowseCardFile` do. Writing goes through `IStorageFile.OpenWriteAsync`, which works for sandboxed picks where no local path exists. The text is UTF-8 without a byte order mark so Markdown tools read the Chinese headings cleanly.

The command works on the current session only. If it took a session id like `DeleteSession`, the outcome note would have no proper place to appear when the exported session is not shown. Posting it into whatever chat is open would be the same kind of misplaced message I do not want to add. The note is an `AuthorType.Tool` bubble, the same kind tool calls use, so it is visibly not part of the conversation and is not stored. It reads "会话已导出：" followed by the local path, or the file name when there is no local path, or "导出失败：" with the exception message. The picker is modal, but I still check that the captured session is still current before adding the bubble.

The suggested file name comes from the session title. Titles are free text, so every character in `Path.GetInvalidFileNameChars()` becomes an underscore and the result is trimmed. A blank or missing title falls back to "对话". A title "网格/测试" therefore suggests "网格_测试.md". An empty title suggests "对话.md". This helper sits next to `UpdateTitle`, the other place that deals with titles.

Cards need their own rendering, and it belongs beside `ShowSpecialMessage`, which switches over the same five message types. For a workflow I write one bullet per step in `Steps` with its `Status` and `Id`. The thought and output result go on nested bullets when non-empty. I pass those two through string interpolation so the rendering does not depend on their exact declared types. For the XYZ card I write the file path and each column match as `Id → CurrentValue`. For the well-point card I write the file path. For the gridding card I write each item's `Name` and `ValueText`. For a form I write the definition title, the values from `GetValues()` copied into a dictionary exactly as `SubmitForm` does, and the submit label. That label carries the submission outcome. Every card except the form and the workflow ends with one status line holding the phase name and, when present, the status message. A shared helper takes the phase as `Enum` so the three phase enums all fit.

Table previews are left out. I only know `TableDataMessage` as a type here, not its shape, and a status line plus the file path already tell the reader what was loaded. An unknown message type, should the deserializer ever yield one, becomes a placeholder line rather than disappearing, so the turn structure stays intact.

One consequence of reading the store is that the export shows the last saved card state. `SaveSpecialMessage` writes a card back whenever an action finishes and whenever a workflow step's status changes. The step thought set in the `StepThoughtUpdated` handler is not saved on its own, and column choices the user has edited but not confirmed are not saved either. A workflow still running exports as of its last status update. I think this is the right behaviour, because the export then matches what reopening the session would show. It should be stated plainly rather than worked around by reading live objects that exist only for the shown session.

To show what the output looks like, take a session titled "测试" whose store holds the user text "你好" and the assistant text "您好". Today there is no way to get this out at all. With the change the file starts with "# 测试", then a blank line, "## 用户", a blank line, "你好", a blank line, "## 助手", a blank line, "您好", and a final blank line. Now add a gridding card saved in the `Done` phase with one item named "网格间距" valued "50" and the status message "完成". Its section is headed "## 助手" and contains "网格化参数：", the bullet "- 网格间距：50", and "状态：Done，完成".

Failures need care. `OpenWriteAsync` can throw for a locked or read-only target, and the writer's final flush happens during disposal. So both `await using` declarations live inside the try block. A failure at disposal still lands in the catch, and the catch replaces the success text that was set just before. Cancelling the picker produces no bubble at all, because nothing happened.

Nothing existing changes behaviour. The constructor, the session events, the card commands and the storage calls stay as they are. The background form and card notifier still calls the four `Add…Message` methods with the same signatures, and the window's existing handlers for `RequestScrollToBottom` and `RequestFileSelection` keep working untouched. The only new public surface is the save-selection event and the generated `ExportCurrentSessionCommand`, which the window can bind to a button.

A test should cover several cases. Feed a session with user, assistant, system and knowledge-base entries and check that only the first two appear, in order. Check that an XYZ card payload renders its column matches and phase line, and that a blank title yields the fallback file name. Return null from the save request and assert that no bubble is added. Make the storage file throw on open and assert that the chat shows the "导出失败：" note.

@@ -51,6 +51,11 @@
     public event Action? RequestScrollToBottom;
     public event Func<Task<IReadOnlyList<IStorageFile>>>? RequestFileSelection;
 
+    /// <summary>
+    /// Asks the window where to save a file, offering the given name; null when the user cancels.
+    /// </summary>
+    public event Func<string, Task<IStorageFile?>>? RequestSaveFileSelection;
+
     public MainWindowViewModel(ChatSessionManager sessionManager, IChatBackend chatBackend, SessionStorage sessionStorage,
         IMessageNotifier messageNotifier, IFormRegistry formRegistry)
     {
@@ -84,6 +89,34 @@
     {
         _sessionManager.DeleteSession(sessionId);
         _sessionStorage.Delete(sessionId);
+    }
+
+    /// <summary>
+    /// Writes the shown session's conversation to a Markdown file the user picks; a tool note in
+    /// the chat tells where it went or why it failed.
+    /// </summary>
+    [RelayCommand]
+    private async Task ExportCurrentSession()
+    {
+        var session = _sessionManager.CurrentSession;
+        if (session == null || RequestSaveFileSelection == null) return;
+        var file = await RequestSaveFileSelection(ToFileName(session.Title) + ".md");
+        if (file == null) return;
+
+        string report;
+        try
+        {
+            await using var stream = await file.OpenWriteAsync();
+            await using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            await writer.WriteAsync(BuildMarkdown(session));
+            report = $"会话已导出：{file.TryGetLocalPath() ?? file.Name}";
+        }
+        catch (Exception ex)
+        {
+            report = $"导出失败：{ex.Message}";
+        }
+        if (session == _sessionManager.CurrentSession)
+            AddMessage(new ChatMessageModel(AuthorType.Tool, report));
     }
 
     [RelayCommand]
@@ -254,6 +287,59 @@
         // The gridding card loads its parameters itself once it is shown.
         if (message is GriddingParamCardMessage { Phase: GriddingParamCardPhase.Loading } card)
             _ = LoadGriddingParametersAsync(card);
+    }
+
+    /// <summary>
+    /// A readable summary of the message's saved state, for the Markdown export.
+    /// </summary>
+    private static void AppendSpecialMessage(StringBuilder markdown, ISpecialMessage message)
+    {
+        switch (message)
+        {
+            case WorkflowStatusMessage workflow:
+                markdown.AppendLine("工作流：");
+                foreach (var step in workflow.Steps)
+                {
+                    markdown.Append("- [").Append(step.Status).Append("] 步骤 ").Append(step.Id).AppendLine();
+                    var thought = $"{step.Thought}";
+                    if (thought.Length > 0) markdown.Append("  - 思考：").AppendLine(thought);
+                    var output = $"{step.OutputResult}";
+                    if (output.Length > 0) markdown.Append("  - 结果：").AppendLine(output);
+                }
+                break;
+            case XyzLoadCardMessage xyz:
+                markdown.Append("XYZ 数据加载：").AppendLine(xyz.FilePath);
+                foreach (var field in xyz.ColumnMatchFields)
+                    markdown.Append("- ").Append(field.Id).Append(" → ").AppendLine($"{field.CurrentValue}");
+                AppendStatus(markdown, xyz.Phase, xyz.StatusMessage);
+                break;
+            case WellPointLoadCardMessage wells:
+                markdown.Append("井点加载：").AppendLine(wells.FilePath);
+                AppendStatus(markdown, wells.Phase, wells.StatusMessage);
+                break;
+            case GriddingParamCardMessage gridding:
+                markdown.AppendLine("网格化参数：");
+                foreach (var item in gridding.Items)
+                    markdown.Append("- ").Append(item.Name).Append('：').AppendLine(item.ValueText);
+                AppendStatus(markdown, gridding.Phase, gridding.StatusMessage);
+                break;
+            case FormRequestMessage form:
+                markdown.Append("表单：").AppendLine(form.Definition.Title);
+                foreach (var pair in new Dictionary<string, object?>(form.GetValues()!))
+                    markdown.Append("- ").Append(pair.Key).Append('：').AppendLine($"{pair.Value}");
+                markdown.AppendLine(form.SubmitLabel);
+                break;
+            default:
+                markdown.AppendLine("（特殊消息）");
+                break;
+        }
+    }
+
+    private static void AppendStatus(StringBuilder markdown, Enum phase, string? status)
+    {
+        markdown.Append("状态：").Append(phase);
+        if (!string.IsNullOrEmpty(status)) markdown.Append('，').Append(status);
+        markdown.AppendLine();
     }
 
     /// <summary>
@@ -466,6 +552,17 @@
     }
 
     /// <summary>
+    /// The title as a file name: characters a file name cannot hold become underscores, and a
+    /// blank title falls back to a fixed name.
+    /// </summary>
+    private static string ToFileName(string? title)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string((title ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+        return name.Length == 0 ? "对话" : name;
+    }
+
+    /// <summary>
     /// Rebuilds the bubbles from the session's store. Knowledge-base entries only feed the model.
     /// </summary>
     private void ShowSession(ChatSession? session)
@@ -490,6 +587,33 @@
         }
     }
 
+    /// <summary>
+    /// The session as Markdown, in store order and with the same entries the chat shows: text turns
+    /// under their author, special messages by their saved state. Knowledge-base entries stay out.
+    /// </summary>
+    private string BuildMarkdown(ChatSession session)
+    {
+        var markdown = new StringBuilder();
+        markdown.Append("# ").AppendLine(session.Title).AppendLine();
+        foreach (var entry in session.Store.Entries)
+        {
+            if (entry is TextConversationEntry text)
+            {
+                if (text.Role != AuthorRole.User && text.Role != AuthorRole.Assistant) continue;
+                markdown.Append("## ").AppendLine(text.Role == AuthorRole.User ? "用户" : "助手").AppendLine();
+                markdown.AppendLine(text.Content).AppendLine();
+            }
+            else if (entry is SpecialConversationEntry special && special.Type != SpecialMessageTypes.KnowledgeBase
+                && SpecialMessageDeserializer.Deserialize(special.Type, special.Payload, _formRegistry) is { } message)
+            {
+                markdown.AppendLine("## 助手").AppendLine();
+                AppendSpecialMessage(markdown, message);
+                markdown.AppendLine();
+            }
+        }
+        return markdown.ToString();
+    }
+
     partial void OnSelectedSessionItemChanged(ChatSessionItemViewModel? value)
     {
         if (value != null) _sessionManager.SwitchToSession(value.Id);
